When a content-management call fails, the client only reports a bare status code. It does not say which endpoint or scope failed, and it drops whatever explanation the server wrote in the response body. A rejected layout or slot save therefore reaches the editor UI as an opaque "400", with the server's validation message gone.

Every failed call, on both the editor and the guest client, should raise an error that carries the status, the request path and the server's own message. Code that already catches HttpRequestException must keep working. A 404 on a lookup must still come back as null.

Today every call in this file ends in one of two ways. Most run `response.EnsureSuccessStatusCode()`. `GetLibrary` relies on `GetFromJsonAsync`, which does the same check internally. Either way, a non-success status becomes an `HttpRequestException` whose message only states the status. The response body is never read on failure, so the server's explanation is lost. The exception also does not say which endpoint was called. That matters here because scopes and keys are escaped into the path, and the path is the only thing that tells one failed layout lookup from another.

The effect is worst on the two saves. `SaveLayoutConfiguration` and `SaveContentSlot` go through `Post`, and its comment says success is signalled only by the absence of an exception. When the server rejects a configuration it probably writes a reason into the body. The editor then gets a generic status-only message and cannot show anything useful. Searching experience groups and fetching the guest content page have the same problem.

I want one failure path for the whole file. It throws a dedicated exception carrying the request path, the status code and the trimmed body text. It derives from `HttpRequestException` and passes the status through the base constructor that accepts a `HttpStatusCode?`, so `StatusCode` is filled in as before. A caller that does `catch (HttpRequestException)` or inspects `ex.StatusCode` sees no difference. A caller that wants more can catch the new type and read `RequestPath` and `ServerMessage`. I am not replacing the existing exception type with an unrelated one or returning result objects, because that would break every current catch site and the `Task` and `Task<T>` shape the interface fixes.

The check itself lives as an internal static helper on the exception class. Both `ContentManagementApiClient` and `ContentManagementGuestApiClient` need it, and they share no base class. A private helper in one client would force the guest client to duplicate it. An internal helper next to the exception keeps the message format in one place.

`GetLibrary` needs restructuring. `GetFromJsonAsync` does the status check internally and gives me no way to read the body first. So `GetLibrary` does an explicit `GetAsync`, runs the new check, and then calls `ReadFromJsonAsync`, the same shape `GetOrNull` already uses. `GetLibrary` still does not map 404 to null; a missing library stays an error, as it is now, only a more descriptive one. `SearchExperienceGroups` and `GetContentPage` keep their POST bodies and deserialisation. They only swap the status check, and they keep their URI in a local constant so the exception reports the same string that was sent.

`GetOrNull` keeps its 404 check exactly where it is, ahead of the new helper. So `GetLayoutConfiguration`, `GetContentSlot` and `GetComponentConfiguration` still return null for a missing scope. The test that asserts null for the component configuration of "nothing" keeps passing. Only statuses other than 404 and 2xx change behaviour, and even then only the exception's concrete type and message change. `Post` is different: it has no 404 special case, so a 404 on a save throws the new exception with `StatusCode` NotFound, just as it threw an `HttpRequestException` before.

There are several edge cases. A failure with an empty body, which is common for 401 or for a 500 from a proxy, should not leave a dangling separator. Whitespace-only bodies are treated the same way. `ServerMessage` is null then, and the message is just the path and status. A large HTML error page could make the message unwieldy, so I cap the stored text at 500 characters and append "..." when it is cut. Reading the body on failure works because the helper reads it without calling `EnsureSuccessStatusCode` at all, and `response.Content` is non-null there. The request path recorded is the relative URI passed to the client, with the scope already escaped, so it matches what actually went over the wire.

Two examples. Say `GetLayoutConfiguration("home/top")` gets a 500 with body "Layout store unavailable". Today it throws an `HttpRequestException` whose message only names the 500 status, with `StatusCode` InternalServerError. Afterwards it throws a `ContentManagementApiException` with message "Content management request to 'api/content-management/layouts/home%2Ftop' failed with 500 (InternalServerError). Layout store unavailable". `StatusCode` is still InternalServerError, and `RequestPath` and `ServerMessage` are filled. Now say `SaveContentSlot` gets a 400 with an empty body. Today the exception again states only the status. Afterwards the message is "Content management request to 'api/content-management/slots' failed with 400 (BadRequest)." and `ServerMessage` is null.

Some comments must change. The header comment says other statuses throw from `EnsureSuccessStatusCode`, and the `GetOrNull` summary says a 500 or 401 throws `HttpRequestException`. Both need rewording to name the new exception while noting it is still an `HttpRequestException`. The `Post` summary should say that a rejection carries the server's message.

The dependency-injection registrations and the test construction of both clients stay as they are. Constructors and public method signatures do not change, and the new type only adds surface. The interfaces stay untouched, since the exception is an implementation detail of the HTTP clients.

A test should pin several things down. A 404 on a lookup still yields null. A non-success POST throws something assignable to `HttpRequestException` with the right `StatusCode`. The message contains the escaped path and the server's body text. An empty body gives a null `ServerMessage`. A body longer than the cap is truncated. Running the guest client against a failing content-page endpoint should cover the second class as well.

@@ -1,7 +1,8 @@
 /*
  * Calls the content-management endpoints over HTTP with JSON bodies. Scope and key values are
- * escaped into the path. A 404 on a lookup becomes null. Any other non-success status throws from
- * EnsureSuccessStatusCode. The guest client fetches a page's layouts, slots and components in one
+ * escaped into the path. A 404 on a lookup becomes null. Any other non-success status throws a
+ * ContentManagementApiException, an HttpRequestException that also carries the request path and
+ * the server's own message. The guest client fetches a page's layouts, slots and components in one
  * POST.
  */
 using System.Net;
@@ -33,7 +34,12 @@
         => Post("api/content-management/layouts", configuration);
 
     public async Task<List<LibraryComponent>> GetLibrary()
-        => (await _httpClient.GetFromJsonAsync<List<LibraryComponent>>("api/content-management/library"))!;
+    {
+        const string uri = "api/content-management/library";
+        var response = await _httpClient.GetAsync(uri);
+        await ContentManagementApiException.ThrowIfFailed(response, uri);
+        return (await response.Content.ReadFromJsonAsync<List<LibraryComponent>>())!;
+    }
 
     public async Task<TraderComponentConfiguration> GetComponentConfiguration(string scope)
         => (await GetOrNull<TraderComponentConfiguration>($"api/content-management/components/{Uri.EscapeDataString(scope)}"))!;
@@ -50,31 +56,33 @@
     /// </summary>
     public async Task<List<string>> SearchExperienceGroups(SearchRequest request)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/content-management/experience-groups/search", request);
-        response.EnsureSuccessStatusCode();
+        const string uri = "api/content-management/experience-groups/search";
+        var response = await _httpClient.PostAsJsonAsync(uri, request);
+        await ContentManagementApiException.ThrowIfFailed(response, uri);
         return (await response.Content.ReadFromJsonAsync<List<string>>())!;
     }
 
     /// <summary>
-    /// Only 404 maps to null. A 500 or 401 throws HttpRequestException. A 2xx body is deserialized
-    /// as T.
+    /// Only 404 maps to null. A 500 or 401 throws ContentManagementApiException (an
+    /// HttpRequestException) with the server's message. A 2xx body is deserialized as T.
     /// </summary>
     private async Task<T?> GetOrNull<T>(string uri) where T : class
     {
         var response = await _httpClient.GetAsync(uri);
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
-        response.EnsureSuccessStatusCode();
+        await ContentManagementApiException.ThrowIfFailed(response, uri);
         return await response.Content.ReadFromJsonAsync<T>();
     }
 
     /// <summary>
-    /// The response body is ignored. Success is signalled only by the absence of an exception.
+    /// The response body is ignored on success. Success is signalled only by the absence of an
+    /// exception; a rejection carries the server's message in ContentManagementApiException.
     /// </summary>
     private async Task Post<T>(string uri, T body)
     {
         var response = await _httpClient.PostAsJsonAsync(uri, body);
-        response.EnsureSuccessStatusCode();
+        await ContentManagementApiException.ThrowIfFailed(response, uri);
     }
 }
 
@@ -96,8 +104,50 @@
     /// </summary>
     public async Task<ContentPageResponse> GetContentPage(ContentPageRequest request)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/content-management/content-page", request);
-        response.EnsureSuccessStatusCode();
+        const string uri = "api/content-management/content-page";
+        var response = await _httpClient.PostAsJsonAsync(uri, request);
+        await ContentManagementApiException.ThrowIfFailed(response, uri);
         return (await response.Content.ReadFromJsonAsync<ContentPageResponse>())!;
     }
 }
+
+/// <summary>
+/// Raised when a content-management endpoint answers with a non-success status. Carries the
+/// request path and the text the server put in the body, so a rejected save can say why.
+/// Derives from HttpRequestException, so existing handlers and StatusCode checks still work.
+/// </summary>
+public class ContentManagementApiException : HttpRequestException
+{
+    private const int MaxServerMessageLength = 500;
+
+    public ContentManagementApiException(string requestPath, HttpStatusCode statusCode, string? serverMessage)
+        : base(BuildMessage(requestPath, statusCode, serverMessage), null, statusCode)
+    {
+        RequestPath = requestPath;
+        ServerMessage = serverMessage;
+    }
+
+    public string RequestPath { get; }
+
+    public string? ServerMessage { get; }
+
+    /// <summary>
+    /// Does nothing for a 2xx response. Otherwise reads the body, trims it, caps it at
+    /// MaxServerMessageLength characters and throws.
+    /// </summary>
+    internal static async Task ThrowIfFailed(HttpResponseMessage response, string requestPath)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length > MaxServerMessageLength)
+            body = body[..MaxServerMessageLength] + "...";
+        throw new ContentManagementApiException(requestPath, response.StatusCode, body.Length == 0 ? null : body);
+    }
+
+    private static string BuildMessage(string requestPath, HttpStatusCode statusCode, string? serverMessage)
+    {
+        var message = $"Content management request to '{requestPath}' failed with {(int)statusCode} ({statusCode}).";
+        return string.IsNullOrWhiteSpace(serverMessage) ? message : $"{message} {serverMessage}";
+    }
+}
